The ad group export writes names and negative words into its tab-separated row exactly as they are stored. A tab inside a name or a word starts a new cell and pushes every later value under the wrong heading, and a line break splits the row in two. A column the row writer does not recognise also loses its cell. Each column should always take exactly one cell, with tabs and line breaks inside names and negative words shown as a plain space. Rows whose text has none of these characters must come out exactly as they do today.

The row that GetExportValue builds has only one structural rule: a tab closes each cell. The reader of the file finds the status or the price by counting tabs from the start of the line. So the number of tabs in a row has to equal the number of columns, and nothing inside a cell may look like a tab. The present code meets the first condition only by discipline, and it does not check the second at all.

The second condition is the real weakness. The Name case does builder.Append(adGroup.Name).Append('\t'), so whatever the name holds goes straight into the row. The two negative word cases do the same with the result of String.Join. These three values are free text, probably typed or pasted by people, and pasted text is a common source of stray tabs and line breaks. The other three cells come from GetAdGroupPrice, GetAdGroupStatusText and GetPaused, which format a value the program owns, so I see no reason to treat their output as suspect.

A concrete name shows the effect. For a group named "Shoes", a tab, then "Sale", the present lines write Shoes, tab, Sale, tab. That is two cells for one column, and everything after it sits one heading too far to the right. With the new lines the same name gives "Shoes Sale" and a single closing tab. A plain name such as "Shoes" gives "Shoes" and a tab both before and after.

The word lists fail in the same way, with line breaks as well as tabs. Take the words "free" and "second", carriage return, line feed, "hand". Today the cell contains free|second, then a real line break, then hand, and a line-based reader takes the rest as a new row. The new cell reads free|second hand. I collapse a whole run of breaking characters into one space, because a Windows line ending is two characters and two spaces would look like a typing slip.

The first condition, one tab per column, depends today on every case remembering its own Append('\t'). The default branch does not do it, and its comment admits that a key with no case writes nothing at all. I would rather have the loop write the tab once, after the cell content, whatever branch ran. An unhandled key then leaves an empty cell and the following values stay under their headings. That is a change in result, but only for a key that has no case, where the present result is a shifted row.

Moving the tab out of the cases also removes the need for a separate branch for a missing group. At present that branch exists only to append a tab per column. With the shared tab, the switch is simply skipped when adGroup is null and the row still has one tab per key. This matters because ExportManagement creates instances from the options alone as well as with a group, so a row without a group behind it is probably a normal state for this class. Its output stays identical.

I considered wrapping cells in quotes, as many spreadsheet formats do. That would keep the original characters, but it puts quotes into the exported file, and any reader that splits on tabs alone would still break on the embedded one. It would also force a rule for quotes already present in names. Replacing with a space leaves the format as it is: plain cells, tab after each, words separated by a bar.

Another option was to clean the finished row at the end, but by then a separator tab and a tab from a name look the same. The cleaning has to happen while the text is still known to be one cell. So one small helper appends free text, and a second one walks a word list, writes the bar between entries and hands each word to the first. Neither of them writes the closing tab, which stays the job of the loop.

The word helper has to match String.Join where nothing is wrong. A null list still gives an empty cell. A null or empty entry still leaves its place between two bars, so "a", null, "b" stays a||b. I could drop blank entries, but that would alter files for a reason unrelated to alignment. The parameter is IEnumerable of string, which accepts an array or a list; the two properties are probably one of these, since they are joined as sequences of words today.

Some limits are deliberate. A name that begins or ends with a tab keeps a space at that end, because I do not trim: ordinary leading and trailing spaces are kept today, and trimming only some of them would be odd. A word that itself contains a bar still reads as two words in its cell. That does not disturb the columns, and changing it would mean choosing an escape that readers of the file would have to know.

The one effect to keep in mind is that the exported name can differ from the stored name when it held a tab or a line break. If some import matches groups by name, it would not find such a group under the cleaned text. I still have to check whether one exists, but it could hardly have worked with those rows before, since the name was already cut at the tab. The group object itself is only read, never changed.

Tests should pin down the number of tabs first: it equals the number of columns for a group with ordinary text, for one with a tab in its name, for one with a line break in a negative word, and for no group at all. Beyond that, exact rows are worth comparing for a plain name, for a carriage return and line feed becoming a single space, for a null list, and for a list with an empty entry. The plain cases guard the promise that clean data exports unchanged.

@@ -3,9 +3,11 @@
  * ExportColumns. ExportType decides the columns: Structure keeps only the name, HasProperty adds
  * status, pause and max price, and ExtendInfo together with HasProperty adds the two lists of
  * negative words. GetExportValue parses each key back into PhoenixAdGroupProperty and appends the
- * matching formatted value.
+ * matching formatted value. Every key yields exactly one cell: the closing tab is written in one
+ * place, and tabs or line breaks inside names and negative words are turned into spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using GarveRel.PhoenixManagementObjects;
@@ -51,6 +53,49 @@
             }
         }
 
+        // Appends free text as the content of one cell. Each run of tabs and line breaks becomes
+        // a single space, because a raw one would end the cell or the row early.
+        private static void AppendCellText(StringBuilder builder, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            bool inBreak = false;
+            foreach (char c in text)
+            {
+                bool isBreak = c == '\t' || c == '\r' || c == '\n';
+                if (!isBreak)
+                {
+                    builder.Append(c);
+                }
+                else if (!inBreak)
+                {
+                    builder.Append(' ');
+                }
+                inBreak = isBreak;
+            }
+        }
+
+        // Appends the words of one list as a single cell. A null or empty word keeps its place
+        // between the separators.
+        private static void AppendWordList(StringBuilder builder, IEnumerable<string> words)
+        {
+            if (words == null)
+            {
+                return;
+            }
+
+            string separator = string.Empty;
+            foreach (string word in words)
+            {
+                builder.Append(separator);
+                AppendCellText(builder, word);
+                separator = "|";
+            }
+        }
+
         protected override string GetExportValue()
         {
             // The as cast yields null for a missing object or for an object that is not an ad
@@ -59,45 +104,41 @@
             StringBuilder builder = new StringBuilder(1024);
             foreach (string property in ExportColumns.Keys)
             {
-                if (adGroup == null)
-                {
-                    // A null group still produces one tab per column, so the row stays aligned
-                    // with the header.
-                    builder.Append('\t');
-                }
-                else
+                // A null group leaves every cell empty but still gets one tab per column, so the
+                // row stays aligned with the header.
+                if (adGroup != null)
                 {
                     switch ((PhoenixAdGroupProperty)Enum.Parse(typeof(PhoenixAdGroupProperty), property))
                     {
                         case PhoenixAdGroupProperty.Name:
-                            builder.Append(adGroup.Name).Append('\t');
+                            AppendCellText(builder, adGroup.Name);
                             break;
                         case PhoenixAdGroupProperty.MaxPrice:
                             // The max price is formatted through PhoenixObjectUtils rather than
                             // written raw.
-                            builder.Append(PhoenixObjectUtils.GetAdGroupPrice(adGroup.MaxPrice)).Append('\t');
+                            builder.Append(PhoenixObjectUtils.GetAdGroupPrice(adGroup.MaxPrice));
                             break;
                         case PhoenixAdGroupProperty.Status:
-                            builder.Append(MaterialStatusEngine.GetAdGroupStatusText(adGroup.Status)).Append('\t');
+                            builder.Append(MaterialStatusEngine.GetAdGroupStatusText(adGroup.Status));
                             break;
                         case PhoenixAdGroupProperty.Pause:
-                            builder.Append(PhoenixObjectUtils.GetPaused(adGroup.Pause)).Append('\t');
+                            builder.Append(PhoenixObjectUtils.GetPaused(adGroup.Pause));
                             break;
                         case PhoenixAdGroupProperty.ExcludeWord:
                             // The words are joined with '|', and a null list gives an empty cell.
                             // Example: ["a","b"] becomes "a|b" followed by a tab.
-                            builder.Append(adGroup.ExcludeWord == null ? string.Empty : String.Join("|", adGroup.ExcludeWord)).Append('\t');
+                            AppendWordList(builder, adGroup.ExcludeWord);
                             break;
                         case PhoenixAdGroupProperty.ExactNegativeWord:
-                            builder.Append(adGroup.ExactNegativeWord == null ? string.Empty : String.Join("|", adGroup.ExactNegativeWord)).Append('\t');
+                            AppendWordList(builder, adGroup.ExactNegativeWord);
                             break;
-                         // A key with no case appends nothing, not even a tab, so every column
-                         // added in BuildExportColumns needs a case here to keep the cells
-                         // aligned.
-                         default:
+                        // A key with no case leaves its cell empty; the tab below still holds its
+                        // place in the row.
+                        default:
                             break;
                     }
                 }
+                builder.Append('\t');
             }
             // Every cell ends with a tab, so the row also ends with a trailing tab.
             return builder.ToString();
